The password form's view model does several simple things the long way round. Nine bindable properties each spell out storing a value and announcing it, in differing layouts. Country items pass through throwaway locals, the country match builds a whole list to use one entry, and an empty sex sets the gender index twice. A reader has to check each copy to be sure none is special. State each of these once and briefly. Bindings, status texts and property names must behave as today; the only difference allowed is that an empty sex sets the index once.

The class is mostly bindable state, and most of what I read in it is plumbing. Password, PasswordNew, PasswordNew2, PasswordEditInfo and ProfileEditSelCountry all assign a field and then call RaisePropertyChanged with a lambda naming the property. The country item repeats the same pair for Name, Flag, Iso and Cc. That makes nine copies of one idea, in several bracket and indent styles.

The cost is in reading. Two of the nine setters do something more: PasswordEditInfo goes on to its counter when the text is not empty, and ProfileEditSelCountry goes on to setProfileEditCountry. Those are the setters worth attention, yet they look much like the seven that do nothing special. If the common pair becomes a single call, whatever follows it stands out.

So I want one method that takes the field by reference, the new value and the property expression. The view model and CountryData both derive directly from NotificationObject, and both need that method. A private helper in the view model would not serve the nested type, because nesting does not give it the outer instance's members, and a second copy inside CountryData would bring back the repetition I am removing. A small abstract base between NotificationObject and the two classes fits. It has to be public, since both classes deriving from it are public and C# rejects a less accessible base.

Putting a class in between changes little for users of these types. Both are still NotificationObject, the view model still implements IUserClient, and its Export attribute carries no explicit contract, so the contract remains the class itself. The view writes its three password boxes into Password, PasswordNew and PasswordNew2 and reads them back later; those properties keep their names, types and public accessors.

The tempting extra is to skip the notification when the new value equals the old one, as many such helpers do. I leave that out on purpose. Suppose PasswordEditInfo already holds "Error changing password" and a second failure sets the same text. Today the field is stored, the notification is raised, and the counter moves on, so the new message gets its own number. An equality check that returned early from the setter would lose that, and even a check kept inside the helper would stop raising for repeated values. The helper therefore stores and raises every time, and its comment says so.

Order matters as well. Every present setter stores first and raises second, so a handler that reads the property back gets the new value. The helper keeps that sequence. For Password set to "abc", the field becomes "abc" and then one notification for Password goes out, both under the present lines and under the new ones.

The expression passes through a generic method now, so I check that the property name can still be taken from it. The type parameter is inferred from the field, which in every case has the same type as the property, so the lambda body stays a plain property access with no conversion around it. The lambda is written in the setter and does not capture the by-reference argument, which the compiler would refuse. I write the expression type with its full namespace, because WPF has its own Expression class in System.Windows and a bare name would make a reader stop and wonder.

Filling the country list has a related kind of noise. For each ISO code the setter of CountMan reads flag, name and calling code into three locals, creates an item, copies the locals into it and adds it. An object initializer says the same in one expression. I keep the lookups in their present order, flag, then name, then code, in case the manager cares, though it probably does not. The item is now created just before the lookups rather than just after, which has no effect outside: it is added only once it is complete, and if a lookup throws, that item is not added in either form.

In the profile mapping, the country match filters Countries into a new list, tests that list for null, tests its count and takes element zero. ToList never returns null, so the first test is dead, and the rest is what FirstOrDefault does. With a CountryIso of "PL" and one matching item, both forms put that item into cod. With a code that matches nothing, the list is empty and cod stays null today; FirstOrDefault returns null, because CountryData is a class. If two items share a code, both forms choose the first.

I leave the surrounding check for an empty CountryIso alone. Without it, an empty code could match an item whose own Iso is empty, and that would be a new result rather than a simplification.

The sex mapping is the one spot where the long form does redundant work. With an empty hdi.sx the first branch sets GenderIndex to 0 but does not return; neither "f" nor "m" matches, and the last line sets 0 again. A single if, else if, else chain gives 2 for "f", 1 for "m" and 0 for everything else, with one assignment on each path. The end value is the same for every input. The visible difference is that an empty sex assigns once, so if the GenderIndex setter always notifies, which is probable, its listeners hear one announcement fewer. Nothing should rely on the second.

I considered a helper returning the index for a sex letter, but there is only this one use, and the chain is short enough to read in place. The early returns go away too, which means something mapped after the sex in future would run for all three outcomes instead of only the last.

PasswordChanged is a switch with one case and a default, which is an if and an else. A resCode of 200 sets "Password changed" and then clears the fields; 403, like any other code, sets "Error changing password" and clears nothing. I keep the message ahead of ClearPasswords, so the notifications come in the order they do now.

Tests should pin down what could slip unnoticed. Setting each of the nine properties should raise exactly one notification with the right name, including when the value is the one already held, and a handler should read the new value. A profile with sex "f", "m", empty, null and an unknown letter should give 2, 1, 0, 0 and 0. A matching country code should select the first match, and an unknown one should leave the earlier selection alone. For the result code, 200 and one other value are enough.

@@ -31,12 +31,28 @@
 namespace GarsaRo.Modules.User
 {	
 	/// <summary>
+	/// Base of the view model and of its country items: the one place that stores a bindable value
+	/// and raises its change notification.
+	/// </summary>
+	public abstract class FieldNotificationObject : NotificationObject
+	{
+		/// <summary>
+		/// Stores first and raises second, so a handler reads the new value. It raises for an equal
+		/// value too, so setting the same text again still reaches the bindings.
+		/// </summary>
+		protected void SetAndRaise<T>(ref T field, T value, System.Linq.Expressions.Expression<Func<T>> property){
+			field = value;
+			RaisePropertyChanged(property);
+		}
+	}
+
+	/// <summary>
 	/// One shared instance per MEF container, so typed passwords and status text stay in place
 	/// across navigations until ClearPasswords runs.
 	/// </summary>
 	[Export]
 	[PartCreationPolicy( CreationPolicy.Shared )]
-	public class UserProfilePasswordViewModel : NotificationObject, IUserClient
+	public class UserProfilePasswordViewModel : FieldNotificationObject, IUserClient
 	{		
 		private IUserManager mUserMan;
 		[Import]
@@ -93,18 +109,13 @@
 			set {
 				mCountMan = value;
 						
-				List<string> coun = mCountMan.getIsos ();
-				foreach (string iso in coun){
-					var flag = mCountMan.getFlagIso(iso);
-					var name = mCountMan.getNameIso(iso);
-					var cc = mCountMan.getCCIso(iso);
-					
-					var country = new CountryData();
-					country.Name = name;
-					country.Flag = flag;
-					country.Cc = cc;
-					country.Iso = iso;
-					Countries.Add(country);
+				foreach (string iso in mCountMan.getIsos ()){
+					Countries.Add(new CountryData {
+						Flag = mCountMan.getFlagIso(iso),
+						Name = mCountMan.getNameIso(iso),
+						Cc = mCountMan.getCCIso(iso),
+						Iso = iso
+					});
 				}
 			}
 		}
@@ -121,8 +132,7 @@
 		public string PasswordEditInfo{
 			get{ return mPasswordEditInfo;}
 			set{
-				mPasswordEditInfo = value;
-				RaisePropertyChanged( () => this.PasswordEditInfo);
+				SetAndRaise(ref mPasswordEditInfo, value, () => this.PasswordEditInfo);
 				// Empty text starts no timer, so the reset below does not re-arm itself.
 				if (!string.IsNullOrEmpty(mPasswordEditInfo)){
 					lastPasswordInfoNo ++;
@@ -150,28 +160,19 @@
 		private string mPassword;
 		public string Password{
 			get{ return mPassword;}
-			set{
-				mPassword = value;
-				RaisePropertyChanged( () => this.Password);
-			}
+			set{ SetAndRaise(ref mPassword, value, () => this.Password);}
 		}
 		
 		private string mPasswordNew;
 		public string PasswordNew{
 			get{ return mPasswordNew;}
-			set{
-				mPasswordNew = value;
-				RaisePropertyChanged( () => this.PasswordNew);
-			}
+			set{ SetAndRaise(ref mPasswordNew, value, () => this.PasswordNew);}
 		}
 		
 		private string mPasswordNew2;
 		public string PasswordNew2{
 			get{ return mPasswordNew2;}
-			set{
-				mPasswordNew2 = value;
-				RaisePropertyChanged( () => this.PasswordNew2);
-			}
+			set{ SetAndRaise(ref mPasswordNew2, value, () => this.PasswordNew2);}
 		}
 		
 		/// <summary>
@@ -212,14 +213,11 @@
 		/// them, so the user can retry.
 		/// </summary>
 		private void PasswordChanged (int resCode){
-			switch (resCode){
-				case 200:
-					PasswordEditInfo="Password changed";
-					ClearPasswords();
-				break;
-				default:
-					PasswordEditInfo="Error changing password";
-				break;
+			if (resCode == 200){
+				PasswordEditInfo="Password changed";
+				ClearPasswords();
+			} else {
+				PasswordEditInfo="Error changing password";
 			}
 		}
 		
@@ -250,42 +248,30 @@
 		/// Nested copy of the country item, a separate type from the one in
 		/// UserProfileEditViewModel; each setter raises change notification.
 		/// </summary>
-		public class CountryData : NotificationObject
-		{			
+		public class CountryData : FieldNotificationObject
+		{
 			private string mName;
 			public string Name{
-			        get{ return mName; }
-			        set { 
-						mName = value; 
-						RaisePropertyChanged (() => this.Name); 
-					}
+				get{ return mName; }
+				set { SetAndRaise(ref mName, value, () => this.Name); }
 			}
 
 			private ImageSource mFlag;
 			public ImageSource Flag{
 				get{ return mFlag; }
-				set { 
-						mFlag = value;
-						RaisePropertyChanged (()=>this.Flag); 
-					}
+				set { SetAndRaise(ref mFlag, value, () => this.Flag); }
 			}
 
 			private string mIso;
 			public string Iso{
 				get{ return mIso; }
-				set { 
-						mIso = value;
-						RaisePropertyChanged (()=>this.Iso); 
-					}
-			}
-			
+				set { SetAndRaise(ref mIso, value, () => this.Iso); }
+			}
+
 			private string mCc;
 			public string Cc{
 				get{ return mCc; }
-				set { 
-						mCc = value;
-						RaisePropertyChanged (()=>this.Cc); 
-					}
+				set { SetAndRaise(ref mCc, value, () => this.Cc); }
 			}
 
 		}
@@ -307,8 +293,7 @@
 		public CountryData ProfileEditSelCountry{
 				get{ return mProfileEditSelCountry; }
 				set { 
-					mProfileEditSelCountry = value; 
-					RaisePropertyChanged (()=>this.ProfileEditSelCountry); 
+					SetAndRaise(ref mProfileEditSelCountry, value, () => this.ProfileEditSelCountry);
 					setProfileEditCountry(mProfileEditSelCountry);
 				}
 		}
@@ -337,10 +322,7 @@
 			EditData.CountryIso = hdi.co;
 			CountryData cod=null;
 			if (!string.IsNullOrEmpty(EditData.CountryIso )){
-				List<CountryData> cods = Countries.Where(co=>co.Iso == EditData.CountryIso ).ToList();
-				if (cods != null && cods.Count >0){
-					cod =cods[0];
-				}
+				cod = Countries.FirstOrDefault(co=>co.Iso == EditData.CountryIso );
 			}
 			if (cod!=null){					
 				ProfileEditSelCountry = cod;
@@ -353,18 +335,13 @@
 				// dispatcher thread.
 				EditData.Birthday = Convert.ToDateTime(hdi.bd);
 			}
-			if (string.IsNullOrEmpty(hdi.sx)){
-				EditData.GenderIndex = 0;
-			}
 			if (hdi.sx == "f") {
 				EditData.GenderIndex = 2;
-				return;
-			}
-			if (hdi.sx == "m") {
+			} else if (hdi.sx == "m") {
 				EditData.GenderIndex = 1;
-				return;
-			}
-			EditData.GenderIndex = 0;
+			} else {
+				EditData.GenderIndex = 0;
+			}
 		}
 
 		private void AvatarUpdate (BitmapSource avatar){
